Picking something in an assembly or drawing can leave the task pane blank or half filled with no explanation. A component or view whose model isn't loaded just empties the pane. A suppressed component without a model is treated as if it had one, and a view with no root component breaks the handler. Any error while a selection loads escapes to whoever raised the event. In all these cases, please clear the pane and show a short reason in the page title label, and let no error escape. Selections that load today must behave as before.

Both selection handlers start by asking SolidWorks for the active document and then for its SelectionManager, and every later step depends on more COM calls of the same sort. Nothing around those opening lines catches an exception, so a call that fails leaves the handler straight away. The caller is probably the add-in's selection event, and an exception arriving there tells the user nothing useful about the pane.

There are also ordinary selections that go badly without any rare COM fault. GetModelDoc2 returns null for a component whose model is not in memory, which covers lightweight and suppressed components. In the assembly handler the unsuppressed case ends in a bare ClearTaskPage, so the user picks a part and sees the pane go empty. That is hard to tell apart from a part that simply has no data.

The suppressed branch is weaker still. It stores the result of GetModelDoc2 in lastDoc and passes it to SetConfigListData without looking at it, although a suppressed component is precisely the one most likely to give null. SetConfigListData probably asks the document for its title, which would fail on null. Even if it copes, the rest of the pane still shows the previous model while lastDoc holds nothing.

The drawing handler has its own version. For a selected view it reads RootDrawingComponent into selDrwComp and immediately takes selDrwComp.Component. A view that holds no model has no root component, and because selDrwComp is dynamic, the member access on null throws a runtime binder exception. The handler already knows how to deal with a null vComp by falling back to the view's referenced document, but it never gets that far.

So I see two kinds of trouble: expected situations that deserve a specific sentence, and unexpected failures that need one safe landing place. I want to treat them separately. If everything went through a catch block, a suppressed part would be reported with a generic null reference text, when the code can say exactly what is the matter.

For the unexpected kind, I keep AssemblySelection and DrawingSelection as the public entry points with the same signatures and give each a try block around a private method holding the present body, LoadAssemblySelection and LoadDrawingSelection. Wrapping the body in place would do the same job, but it would push long, already nested code one level deeper and bury the real logic. Catching Exception is broad, yet this is an event boundary, and the failures can be COM errors, binder errors or bad casts. Listing each type would leave gaps.

The common landing place is ShowSelectionFailure. It first sets lastDoc and activeDoc to null. That matters more than the message: a load that stops halfway may have pointed lastDoc at the new model while the controls still hold values from the old one, and anything typed then could end up in the wrong file. It is also the state the assembly handler is in today when it clears the pane for a model that is not loaded, so ClearTaskPage runs under conditions it already meets.

It then lowers bSkipSummaryEvent and skipCellValueChanged. The loading code probably raises them while it fills text boxes and grid rows, and an exception in between would leave one raised, so the pane would quietly ignore edits until some later load ran to its end. Lowering a flag that is already down costs nothing. I considered try/finally around each place that raises a flag, but part of the drawing load goes through ReloadIT, whose handling of the flags still has to be checked, so one reset at the boundary covers more with less.

For the text I choose lbl_CustomPropPage, the label that normally carries the document title, over a message box. Selection changes happen constantly, and a modal dialog each time someone clicks a lightweight part would be worse than the silence. ClearWithMessage calls ClearTaskPage first and writes the label second, since the clearing may blank that label. A long exception text may be cut off by the label's width, which I accept; the opening words still say that the selection could not be shown.

Take a suppressed component named bracket-3 whose GetModelDoc2 gives null. Today lastDoc becomes null, SetConfigListData receives null, and no reason is written anywhere. Afterwards the pane is cleared and the label reads "bracket-3: suppressed, no model is loaded". If the same component does return a model, SetConfigListData gets that model as it does now and nothing else in the pane is touched. An unsuppressed component in the same position gives "bracket-3: no model is loaded" instead of an unexplained blank.

Now take an empty view called Drawing View1. Today selDrwComp is null and reading Component throws. Afterwards vComp is set to null explicitly, the referenced document is tried, and if that is null as well the label reads "Drawing View1: no model is loaded". The explicit null is deliberate: several items can be selected, and merely skipping the assignment would keep the component of an earlier view, so the pane would describe something other than the last view looked at.

In that final drawing branch the name has to come from one of two places. If a component was found but its model is missing, Name2 of the component is the most precise thing to show. If no component was found, the view's own name is used, and the view cannot be null there because its referenced document has just been read from it. For an unexpected failure, say an exception whose message is "Member not found.", the label reads "Cannot show the selection: Member not found." and the handler returns normally.

The one difference a caller can notice is that neither handler throws for a failed load any more. Code that depends on an exception from them seems very unlikely, but whoever subscribes to the events should be checked for a catch that has become idle. The summary at the top of the file describes how the handlers treat a selection, so it needs to mention the new outcomes, and the remark about suppressed components has to say that it holds only when a model is in memory.

A test with a stand-in for SolidWorks should pin down the suppressed component with and without a model, the unsuppressed one without a model, and the view without a root component both alone and after a view that has one. A further case should make a call throw in the middle of a load and check that nothing escapes, that GetActiveDoc returns null, that both flags are down and that the label carries the text. After that, a good selection should fill the pane as usual, which shows that a failure leaves nothing behind.

@@ -4,7 +4,9 @@
  * and clear activeDoc, so GetActiveDoc, and through it ReloadCustomProperties, works on the
  * selected model. selectMgr and ConfigMgr are pointed at the chosen model before the
  * configuration, cutlist and property loaders run. A selection that resolves to no component calls
- * DocOpen, in the assembly handler only when nothing at all is selected.
+ * DocOpen, in the assembly handler only when nothing at all is selected. A pick whose model is not
+ * loaded, and a load that fails with an exception, both clear the pane and put the reason in
+ * lbl_CustomPropPage; no exception leaves the two handlers.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -19,6 +21,18 @@
         #region Selection Changed events
 
         public void AssemblySelection(SldWorks oSWApp)
+        {
+            try
+            {
+                LoadAssemblySelection(oSWApp);
+            }
+            catch (Exception ex)
+            {
+                ShowSelectionFailure(ex);
+            }
+        }
+
+        private void LoadAssemblySelection(SldWorks oSWApp)
         {
             activeDoc = oSWApp.ActiveDoc;
             selectMgr = activeDoc.SelectionManager;
@@ -81,16 +95,25 @@
                     }
                     else
                     {
-                        ClearTaskPage();
+                        // A lightweight component, for example, has no model in memory.
+                        ClearWithMessage(vComp.Name2 + ": no model is loaded");
                     }
                 }
                 else
                 {
-                    // For a suppressed component only the configuration list is refreshed, and the
-                    // summary fields keep their old values.
+                    // For a suppressed component whose model is still in memory only the
+                    // configuration list is refreshed, and the summary fields keep their old
+                    // values.
                     lastDoc = vComp.GetModelDoc2();
 
-                    SetConfigListData(lastDoc);
+                    if (lastDoc != null)
+                    {
+                        SetConfigListData(lastDoc);
+                    }
+                    else
+                    {
+                        ClearWithMessage(vComp.Name2 + ": suppressed, no model is loaded");
+                    }
                 }
             }
             else if (selType == (int)swSelectType_e.swSelNOTHING)
@@ -103,7 +126,44 @@
 
         }
 
+        // Common end of both handlers when a selection cannot be loaded.
+        private void ShowSelectionFailure(Exception ex)
+        {
+            // With both documents cleared GetActiveDoc returns null, so nothing typed into the
+            // pane can reach a model that was only half read.
+            lastDoc = null;
+            activeDoc = null;
+
+            // A load that stops halfway can leave either flag raised, and the pane would then
+            // ignore edits until a later load runs to its end.
+            bSkipSummaryEvent = false;
+            skipCellValueChanged = false;
+
+            ClearWithMessage("Cannot show the selection: " + ex.Message);
+        }
+
+        // Empties the pane and says why in the label that otherwise shows the document title.
+        private void ClearWithMessage(string message)
+        {
+            ClearTaskPage();
+
+            // Written last, because clearing the pane may blank the label.
+            lbl_CustomPropPage.Text = message;
+        }
+
         public void DrawingSelection(SldWorks oSWApp)
+        {
+            try
+            {
+                LoadDrawingSelection(oSWApp);
+            }
+            catch (Exception ex)
+            {
+                ShowSelectionFailure(ex);
+            }
+        }
+
+        private void LoadDrawingSelection(SldWorks oSWApp)
         {
             activeDoc = oSWApp.ActiveDoc;
 
@@ -146,7 +206,17 @@
                     {
                         dynamic selView = selectMgr.GetSelectedObject6(i, -1);
                         dynamic selDrwComp = selView.RootDrawingComponent;
-                        vComp = selDrwComp.Component;
+
+                        // A view without a model has no root component. vComp is reset then, so
+                        // that the component of an earlier view is not kept.
+                        if (selDrwComp != null)
+                        {
+                            vComp = selDrwComp.Component;
+                        }
+                        else
+                        {
+                            vComp = null;
+                        }
                     }
                     else
                     {
@@ -178,7 +248,9 @@
                 }
                 else
                 {
-                    ClearTaskPage();
+                    // The view is named when the pick leads to no component.
+                    string pickedName = vComp != null ? vComp.Name2 : drwVeiw.Name;
+                    ClearWithMessage(pickedName + ": no model is loaded");
                 }
 
             }
